The methods that pick a room's loads for one total category each spell out the category rules for themselves. Walls and Glasses both decide, in differently shaped nested branches with an empty body, whether a direction already has its own total. Lighting, Human and Other each repeat the same four-category list. If one copy drifts, a wall and its window can land in different totals, or a room-wide load can be dropped or counted twice. Each rule should be stated once and shared by these methods. Every category must keep returning exactly the loads it returns today.

The five query methods I am looking at all answer one question: given a LoadTotalInfo, which of this room's loads belong under it. Walls and Glasses filter lists, while Lighting, Human and Other return either the room's single value or an empty object. The answers are only right if the methods agree with each other, because the categories are meant to split the room's loads without overlap. Today that agreement rests on several hand-written copies of the same conditions.

The first repeated rule concerns the roof categories, 内部屋根 and 外部屋根. An item whose direction lies between 北 and 北北西 has to stay out of the roof total when that direction has its own total. Walls writes this as a range test, then an IsLoadZone test whose true branch holds only a comment, then two separate else branches that both add the item. Glasses does the same with an empty pair of braces at the end of a condition split over two lines.

Those shapes are hard to read because the interesting outcome, leaving the item out, is the branch where nothing happens. Someone glancing at the Glasses version could easily take the empty braces for an unfinished thought. It also takes some effort to see that the two else branches mean the same thing, and more effort still to confirm that walls and glass follow an identical rule, although they must.

The second repeated rule is the list of categories that carry room-wide loads: 合計, 内部屋根, 外部屋根 and 外部合計. Lighting, Human and Other each contain it as four case labels. The comment in Lighting explains why: room lighting is counted once and not per direction. Nothing ties the three lists together, so a category added to one and forgotten in another would give a total with lights but no people, and no compiler message would point to it.

I want each rule to exist once, under a name that says what it decides. For the roof rule that is HasOwnDirectionTotal, which takes a direction and the roof category being filled. For the room-wide rule it is IsRoomWideCategory, which takes just the category. Both are private, since they serve these query methods and nothing outside needs them. The second can be static because it reads no room state, while the first calls IsLoadZone and so has to stay an instance method.

HasOwnDirectionTotal begins by returning false for any direction below 北 or above 北北西, which is the exact complement of the present inclusive range test. Inside the range it returns whatever IsLoadZone says about the result of ItemByDirectionID. Callers then add the item when the answer is false. That merges the two adding branches into one without altering when IsLoadZone is consulted: it is still asked only for compass directions, and still once per item.

Take a wall facing 北 while 外部屋根 is being filled, in a zone that totals 北 separately. Under the present lines the range test passes, IsLoadZone returns true, and control enters the branch that holds only the comment, so the wall is left out. Under the new lines HasOwnDirectionTotal returns true, the negated condition fails, and the wall is left out. If the zone does not total 北, IsLoadZone returns false and both versions add the wall. A window facing 北 gives the same pair of answers in Glasses.

Now take an item whose direction falls outside the compass range. The present code goes to the outer else and adds it without asking IsLoadZone. The new code returns false from the first check and adds it, again without asking. The boundaries deserve care because this is where a rewritten range test usually goes wrong: 北 and 北北西 themselves are inside today, and they remain inside because the early return uses strict comparisons.

I keep handing ItemByDirectionID its second argument, true when the category is 内部屋根. For a compass direction it probably makes no difference which value goes in, since the flag is about inner loads only and seems aimed at roof-like directions. Dropping it would make the helper shorter, but it would rest on an assumption about the order of DirectionTypes that I would rather not add to a change meant to keep results fixed.

The room-wide rule is simpler to follow through. For 外部合計, Lighting returns the room's LightingLoad today, and with the shared check it returns that same object. For 窓, or for a single direction, it returns a new empty LoadValue in both versions. Human behaves alike with HumanLoad. Other currently creates an OtherLoad up front and throws it away for the four categories; afterwards it creates the blank one only when it is needed, and callers still never get null.

One alternative is to merge Walls and Glasses into a single generic filter. I decide against it because they differ in a real way: Walls checks the component type before applying the direction rule, and types other than the outer ones are always kept in the roof categories. A shared filter would need a callback for that and another for reading the direction, which hides the difference instead of showing it. Sharing only the decision leaves each loop readable and leaves the component check where it is.

Another alternative is to let Human and Other call Lighting's logic, or to return all three loads from one method. That would change what callers see. CalcLoadTotalAtRoom asks for Walls, Glasses, Lighting, Human and Other separately with the same loadTotalInfo, and it should go on compiling and getting the same objects. The public names, parameters and return types therefore stay as they are, and only the bodies change.

The scope is deliberately limited to these five methods. Other code that branches on LoadTotalType may have its own reasons for its grouping, and whether it should share either rule still has to be checked case by case. The comments above the three simple methods stay accurate, and the explanation of the compass range moves to the helper, with a short reason left at each place that uses it, so a reader of Walls or Glasses still learns why an item is skipped.

Tests should pin the split rather than the helpers. For a room with a wall and a window facing 北, I would check that with a separate 北 total both appear there and neither appears under 外部屋根, and that without one both appear under 外部屋根. I would repeat that for 北北西 as the upper boundary, for 内部屋根, and for one item outside the range. For the room-wide loads, each of the four categories should return the stored object from all three methods, while 窓 and one direction should return a fresh empty one.

@@ -568,6 +568,35 @@
             return null;
         }
 
+        /// <summary>室全体で1回だけ計上する負荷（照明・人体・その他）の集計区分かを返す。
+        /// </summary>
+        /// <param name="loadTotal">集計区分</param>
+        /// <returns>室全体の負荷を計上する区分の場合はtrue</returns>
+        private static bool IsRoomWideCategory(LoadTotalType loadTotal)
+        {
+            return loadTotal == LoadTotalType.合計
+                || loadTotal == LoadTotalType.内部屋根
+                || loadTotal == LoadTotalType.外部屋根
+                || loadTotal == LoadTotalType.外部合計;
+        }
+
+        /// <summary>指定した方位が方位別集計に計上されるか（屋根区分から除くか）を返す。
+        /// </summary>
+        /// <param name="direction">構造体またはガラスの方位</param>
+        /// <param name="roofCategory">集計中の屋根区分（内部屋根または外部屋根）</param>
+        /// <returns>方位別集計に計上される場合はtrue</returns>
+        private bool HasOwnDirectionTotal(DirectionTypes direction, LoadTotalType roofCategory)
+        {
+            // Only compass directions can have a directional total; roof-like or other directions
+            // outside this range always stay in the roof category.
+            if (direction < DirectionTypes.北 || direction > DirectionTypes.北北西)
+            {
+                return false;
+            }
+
+            return IsLoadZone(ItemByDirectionID(direction, roofCategory == LoadTotalType.内部屋根));
+        }
+
         /// <summary>指定したiSum(LoadTotalInfo)に、壁で対応するStructureLoadを集めたリストを返す.
         /// </summary>
         /// <param name="loadTotalInfo">classのLoadTotals.(Item)とかで取得できる</param>
@@ -596,24 +625,9 @@
                             case ComponentTypes.屋根:
                             case ComponentTypes.ロフト:
                             case ComponentTypes.建具:
-                                // Only compass directions can have a directional total; roof-like
-                                // or other directions outside this range always stay in the roof
-                                // category.
-                                if (item.Direction >= DirectionTypes.北 && item.Direction <= DirectionTypes.北北西)
-                                {
-                                    // The empty branch leaves the item out, because the
-                                    // directional total already carries it; this keeps the same
-                                    // wall from being counted in both.
-                                    if (IsLoadZone(ItemByDirectionID(item.Direction, loadTotalInfo.LoadTotal == LoadTotalType.内部屋根)) == true)
-                                    {
-                                        //--集計対象
-                                    }
-                                    else
-                                    {
-                                        loadStructures.Add(item);
-                                    }
-                                }
-                                else
+                                // Left out when the directional total already carries the item;
+                                // this keeps the same wall from being counted in both.
+                                if (!HasOwnDirectionTotal(item.Direction, loadTotalInfo.LoadTotal))
                                 {
                                     loadStructures.Add(item);
                                 }
@@ -672,18 +686,9 @@
                         break;
                     case LoadTotalType.外部屋根:
                     case LoadTotalType.内部屋根:
-                        // Glass whose direction already has its own directional total is excluded
-                        // from the roof categories; all other glass stays in them.
-                        if (glassSurfaceLoad.Direction >= DirectionTypes.北 && glassSurfaceLoad.Direction <= DirectionTypes.北北西)
-                        {
-                            if (IsLoadZone(
-                                ItemByDirectionID(glassSurfaceLoad.Direction, loadTotalInfo.LoadTotal == LoadTotalType.内部屋根))) { }
-                            else
-                            {
-                                loadGlasses.Add(glassSurfaceLoad);
-                            }
-                        }
-                        else
+                        // Same rule as Walls: glass whose direction already has its own total is
+                        // excluded from the roof categories; all other glass stays in them.
+                        if (!HasOwnDirectionTotal(glassSurfaceLoad.Direction, loadTotalInfo.LoadTotal))
                         {
                             loadGlasses.Add(glassSurfaceLoad);
                         }
@@ -713,16 +718,7 @@
         {
             // Lighting belongs only to the four aggregate categories; every other category gets an
             // empty LoadValue, so room lighting is counted once and not per direction.
-            switch (loadTotalInfo.LoadTotal)
-            {
-                case LoadTotalType.合計:
-                case LoadTotalType.内部屋根:
-                case LoadTotalType.外部屋根:
-                case LoadTotalType.外部合計:
-                    return roomLoad.LoadTotal.LightingLoad;
-                default:
-                    return new LoadValue();
-            }
+            return IsRoomWideCategory(loadTotalInfo.LoadTotal) ? roomLoad.LoadTotal.LightingLoad : new LoadValue();
         }
 
         /// <summary>人体を求める.self.idは、私が所属するZoneの番号。iSumは、室負荷集計表（roomload）を集計するためのLoadTotalInfo
@@ -733,16 +729,7 @@
         {
             // Same rule as Lighting: the room's people load appears only under the aggregate
             // categories.
-            switch (loadTotalInfo.LoadTotal)
-            {
-                case LoadTotalType.合計:
-                case LoadTotalType.内部屋根:
-                case LoadTotalType.外部屋根:
-                case LoadTotalType.外部合計:
-                    return roomLoad.LoadTotal.HumanLoad;
-                default:
-                    return new LoadValue();
-            }
+            return IsRoomWideCategory(loadTotalInfo.LoadTotal) ? roomLoad.LoadTotal.HumanLoad : new LoadValue();
         }
 
         /// <summary>その他を求める.self.idは、私が所属するZoneの番号。iSumは、室負荷集計表（roomload）を集計するためのLoadTotalInfo
@@ -751,19 +738,8 @@
         /// <returns>その他</returns>
         public OtherLoad Other(LoadTotalInfo loadTotalInfo)
         {
-            // Starts empty so non-aggregate categories get a blank OtherLoad instead of null.
-            OtherLoad other = new OtherLoad();
-
-            switch (loadTotalInfo.LoadTotal)
-            {
-                case LoadTotalType.合計:
-                case LoadTotalType.内部屋根:
-                case LoadTotalType.外部屋根:
-                case LoadTotalType.外部合計:
-                    other = roomLoad.LoadTotal.OtherLoad;
-                    break;
-            }
-            return other;
+            // Same rule as Lighting; other categories get a blank OtherLoad instead of null.
+            return IsRoomWideCategory(loadTotalInfo.LoadTotal) ? roomLoad.LoadTotal.OtherLoad : new OtherLoad();
         }
 
         /// <summary>すきま風を求める.self.idは、私が所属するZoneの番号。
